A connection file can mark itself as using a Windows account, and `isWindowAccount` reports that mark, but nothing else honours it. `CreateConnectionFile` cannot produce such a file, and every connection string built from one still demands or includes a stored user name and password. Sites on Windows authentication need to save such a file without credentials and get OLE DB and SqlClient strings from it that use integrated security. For marked files, `Account` and `Password` should report what is stored, or be blank. Files and strings for SQL logins must stay exactly as they are.

The class already half knows about Windows accounts. `isWindowAccount` compares the `WindowAccount` element of the default file with "1", and its own comment says that `CreateConnectionFile` never writes that element. So the mark can be read but only produced by hand, and the code that builds strings pays it no attention.

The gap shows in both file readers. `getConnectionEx` and `getShortConnectString` each look up Password, append a password part if there is one, then look up UserName and return an empty string if it is missing or empty. Neither looks at `WindowAccount`. A site that logs in through Windows has no user name to store, so its file is treated as unusable.

Take a file with server S, a catalog that decodes to D, `WindowAccount` 1 and an empty UserName. Today `getConnectionEx` stops at the UserName check and returns "". `GetSqlConnection` then builds its string from whatever the fields hold, because the read ended before Catalog and Server were reached. On a fresh object that gives "Max Pool Size=512;Data Source=;Initial Catalog=;User ID= ;Password=", which names no server at all.

With the mark honoured, the same file gives "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=D;Data Source=S" from `getConnectionEx`, and "Max Pool Size=512;Data Source=S;Initial Catalog=D;Integrated Security=True" from `GetSqlConnection`. The keyword values differ on purpose: SSPI is the form the OLE DB provider expects, while True is what the program's query screen already uses when it puts together its own integrated string for SqlClient.

A marked file may also carry a user name and password, say u and p. At present the mark is ignored and the OLE DB string contains "Password=p;Persist Security Info=True;User ID=u;". Afterwards the string carries the integrated part instead. That is a real change of result for such a file, but it is the point of the mark, and it brings these strings into line with what the query screen already does.

The login section is written out twice, once in each reader, with the same branches. Adding a Windows case to both would mean two copies of a rule that has to agree. I prefer to move the section into one private method, `ReadLogin`, which takes the loaded document and returns the login part of the OLE DB string. An empty result means that an SQL login has no user name, and the reader then returns "" as it does now. A successful SQL login always contains at least "User ID=", so empty is a safe signal.

For SQL logins the order of work has to survive the move. Password is still decoded and cached before UserName is examined, so a file with a password but no user name leaves the password field updated and yields "", as today. The texts stay as they are too, including the lower-case "Persist Security Info=true;" for an empty password node and the upper-case "True" for a filled one. With password p and user u the login part is still "Password=p;Persist Security Info=True;User ID=u;", directly after the provider.

The mark has to come from the document being read, not from `isWindowAccount`. That property always looks at the default path, while both readers accept any file name, and the settings form passes its own file to `GenConnectString`. Asking the property there would apply one file's mark to another file's contents. I use the same test, the value "1" and nothing else, so a missing element or a "0" still means an SQL login.

`GetSqlConnection` throws away the string it gets from `getConnectionEx` and works from the cached fields, so the mark needs a field as well. `m_WindowAccount` is set at the start of `ReadLogin` on every read, which means that an object that reads a marked file and then an ordinary one goes back to user name and password. If a file does not exist, the field keeps its earlier value along with the server and the catalog, which is consistent with how those behave.

`Account` and `Password` need some thought, because the settings form fills its boxes from them. For a marked file I still decode stored values into the fields, so the form shows what it shows today. When nothing is stored, though, leaving the fields alone would let the previous file's user name linger in an object that has just read a Windows file. Blanking both before decoding solves that without hiding anything that really is in the file.

One consequence is that a marked file with a UserName that cannot be decoded probably still ends in an empty string, because the exception from `Decrypto` leaves `ReadLogin` just as it leaves the reader now. I could ignore the stored values entirely for a Windows account, but then `Account` would go blank for files where it has a value today. Keeping the stricter outcome is the smaller surprise, and files written through the new option have nothing there to decode.

On the writing side, the existing five-argument `CreateConnectionFile` has to keep its signature and its output, since the settings form calls it with server, user, password and database. I add an overload with a trailing `bool windowAccount`, and the old form forwards to it with false. That fits a class that already offers overloads of its string builders, and the false path writes the same nodes in the same order with no new element.

With the option on, the overload appends `WindowAccount` with the value 1 under Connection and leaves UserName and Password empty. Storing whatever the caller passed would be pointless, and the readers accept an empty user name once the mark is present. The catalog is still encrypted twice and the server is still written as given, so the rest of the file reads back through the usual path. Two comments become wrong with this, the one on `isWindowAccount` and the summary at the top of the file, and both have to be corrected.

Tests should pin the round trip: write a file with the option on, then check the full OLE DB string, the short string without a catalog and the SqlClient string, and that `Account` and `Password` are blank even after the same object has read an SQL login. A second group should hold the old behaviour still: a five-argument file contains no `WindowAccount` element and yields the same strings as before, and an unmarked file without a user name still gives "". A marked file with stored credentials deserves its own case, with integrated strings and `Account` still reporting the stored name.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a small XML file that describes a SQL Server connection, and turns its contents
  * into connection strings. CreateConnectionFile stores the server as plain text, and the catalog,
- * user name and password each passed through RijndaelCrypto.Encrypto twice. getConnectionEx and
+ * user name and password each passed through RijndaelCrypto.Encrypto twice; for a Windows account
+ * it writes a WindowAccount mark and leaves the last two empty. getConnectionEx and
  * getShortConnectString undo this with two Decrypto calls and cache the decoded values in the m_
  * fields. The read-only properties and GetSqlConnection then return those cached values. Readers
  * return an empty string when the file is missing, cannot be parsed, or lacks a required element,
@@ -35,6 +36,10 @@
         private string m_Password = "";
         private string m_Server = "";
         /// <summary>
+        /// True when the file read last is marked as a Windows account; GetSqlConnection goes by it.
+        /// </summary>
+        private bool m_WindowAccount = false;
+        /// <summary>
         /// appPath has "\Data\Connection.cdt" appended directly, so it should not end in a
         /// backslash.
         /// </summary>
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// True only when Connection.cdt holds &lt;WindowAccount&gt;1&lt;/WindowAccount&gt;, which
-        /// CreateConnectionFile never writes.
+        /// CreateConnectionFile writes only when asked for a Windows account.
         /// </summary>
         public bool isWindowAccount
         {
@@ -103,6 +108,15 @@
         /// the result's length rather than catching.
         /// </summary>
         public string CreateConnectionFile(string sFilePath, string sServer, string sUser, string sPwd, string sDB)
+        {
+            return CreateConnectionFile(sFilePath, sServer, sUser, sPwd, sDB, false);
+        }
+
+        /// <summary>
+        /// With windowAccount set, the file is marked for integrated security, and sUser and sPwd
+        /// are ignored.
+        /// </summary>
+        public string CreateConnectionFile(string sFilePath, string sServer, string sUser, string sPwd, string sDB, bool windowAccount)
         {
             try
             {
@@ -122,11 +136,21 @@
                 // decoding fails.
                 node.Value = rj.Encrypto(rj.Encrypto(sDB));
 
-                node = doc.SelectSingleNode("Database/Connection/UserName/text()");
-                node.Value = rj.Encrypto(rj.Encrypto(sUser));
-
-                node = doc.SelectSingleNode("Database/Connection/Password/text()");
-                node.Value = rj.Encrypto(rj.Encrypto(sPwd));
+                if (windowAccount)
+                {
+                    // UserName and Password stay empty; the readers accept that beside this mark.
+                    XmlElement mark = doc.CreateElement("WindowAccount");
+                    mark.InnerText = "1";
+                    doc.SelectSingleNode("Database/Connection").AppendChild(mark);
+                }
+                else
+                {
+                    node = doc.SelectSingleNode("Database/Connection/UserName/text()");
+                    node.Value = rj.Encrypto(rj.Encrypto(sUser));
+
+                    node = doc.SelectSingleNode("Database/Connection/Password/text()");
+                    node.Value = rj.Encrypto(rj.Encrypto(sPwd));
+                }
 
                 doc.Save(sFilePath);
                 return "";
@@ -216,44 +240,13 @@
             try
             {
                 doc.Load(dbFile);
-                XmlNode outNode = doc.SelectSingleNode("Database/Connection/Password/text()");
-
-                strconnect = "Provider=SQLOLEDB.1;";
-
-                // The password is optional: a missing text node adds nothing, and an empty one
-                // adds only Persist Security Info. UserName and Server are required.
-                if (outNode != null)
-                {
-                    if (outNode.Value.Length > 0)
-                    {
-                        m_Password = rj.Decrypto(rj.Decrypto(outNode.Value));
-                        strconnect += "Password=" + m_Password + ";Persist Security Info=True;";
-                    }
-                    else
-                    {
-                        strconnect += "Persist Security Info=true;";
-                    }
-                }
-
-                outNode = doc.SelectSingleNode("Database/Connection/UserName/text()");
-                if (outNode != null)
-                {
-                    if (outNode.Value.Length > 0)
-                    {
-                        m_Account = rj.Decrypto(rj.Decrypto(outNode.Value));
-                        strconnect += "User ID=" + m_Account + ";";
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
+                string login = ReadLogin(doc);
+                if (login.Length == 0)
                     return "";
-                }
-
-                outNode = doc.SelectSingleNode("Database/Connection/Server/text()");
+
+                strconnect = "Provider=SQLOLEDB.1;" + login;
+
+                XmlNode outNode = doc.SelectSingleNode("Database/Connection/Server/text()");
                 if (outNode != null)
                 {
                     if (outNode.Value.Length > 0)
@@ -284,13 +277,62 @@
         public string GetSqlConnection(string sFileName)
         {
             getConnectionEx(sFileName);
-            string strconnect = "Max Pool Size=512;Data Source=" + m_Server + ";Initial Catalog=" + m_Database + ";User ID=" + m_Account + " ;Password=" + m_Password;
+            string strconnect = "Max Pool Size=512;Data Source=" + m_Server + ";Initial Catalog=" + m_Database;
+            if (m_WindowAccount)
+                strconnect += ";Integrated Security=True";
+            else
+                strconnect += ";User ID=" + m_Account + " ;Password=" + m_Password;
             return strconnect;
         }
 
         public string GetSqlConnection()
         {
             return GetSqlConnection(m_Path + @"\Data\Connection.cdt");
+        }
+
+        /// <summary>
+        /// Returns the login part of the OLE DB string for both file readers, or an empty string
+        /// when an SQL login has no user name. Stored credentials are cached even for a Windows
+        /// account, whose string carries neither of them.
+        /// </summary>
+        private string ReadLogin(XmlDocument doc)
+        {
+            string login = "";
+            XmlNode outNode = doc.SelectSingleNode("Database/Connection/WindowAccount/text()");
+            m_WindowAccount = outNode != null && outNode.Value == "1";
+
+            // A Windows account may store no credentials, so values of an earlier file must go.
+            if (m_WindowAccount)
+                m_Account = m_Password = "";
+
+            // The password is optional: a missing text node adds nothing, and an empty one
+            // adds only Persist Security Info.
+            outNode = doc.SelectSingleNode("Database/Connection/Password/text()");
+            if (outNode != null)
+            {
+                if (outNode.Value.Length > 0)
+                {
+                    m_Password = rj.Decrypto(rj.Decrypto(outNode.Value));
+                    login += "Password=" + m_Password + ";Persist Security Info=True;";
+                }
+                else
+                {
+                    login += "Persist Security Info=true;";
+                }
+            }
+
+            outNode = doc.SelectSingleNode("Database/Connection/UserName/text()");
+            if (outNode != null && outNode.Value.Length > 0)
+            {
+                m_Account = rj.Decrypto(rj.Decrypto(outNode.Value));
+                login += "User ID=" + m_Account + ";";
+            }
+            else if (!m_WindowAccount)
+            {
+                return "";
+            }
+
+            return m_WindowAccount ? "Integrated Security=SSPI;" : login;
         }
 
         /// <summary>
@@ -313,42 +355,13 @@
             try
             {
                 doc.Load(dbFile);
-                XmlNode outNode = doc.SelectSingleNode("Database/Connection/Password/text()");
-
-                strconnect = "Provider=SQLOLEDB.1;";
-
-                if (outNode != null)
-                {
-                    if (outNode.Value.Length > 0)
-                    {
-                        m_Password = rj.Decrypto(rj.Decrypto(outNode.Value));
-                        strconnect += "Password=" + m_Password + ";Persist Security Info=True;";
-                    }
-                    else
-                    {
-                        strconnect += "Persist Security Info=true;";
-                    }
-                }
-
-                outNode = doc.SelectSingleNode("Database/Connection/UserName/text()");
-                if (outNode != null)
-                {
-                    if (outNode.Value.Length > 0)
-                    {
-                        m_Account = rj.Decrypto(rj.Decrypto(outNode.Value));
-                        strconnect += "User ID=" + m_Account + ";";
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
+                string login = ReadLogin(doc);
+                if (login.Length == 0)
                     return "";
-                }
-
-                outNode = doc.SelectSingleNode("Database/Connection/Catalog/text()");
+
+                strconnect = "Provider=SQLOLEDB.1;" + login;
+
+                XmlNode outNode = doc.SelectSingleNode("Database/Connection/Catalog/text()");
                 if (outNode != null)
                 {
                     if (outNode.Value.Length > 0)
